Resolving a department by name costs a trip to the DAO every time, even when the same name was answered a moment ago. Code that works through a long list of people, checking that each department exists and then fetching its id, repeats the same few questions for every row. Let such a caller ask the service to reuse answers it already has for the length of that work, while department changes made through the same service still take effect at once. Callers that do not ask for this must see exactly today's behaviour, with fresh answers on every call.

ExistDeptName and GetDeptIdByDeptName are both plain forwards today: each call goes to UserDao with the name it was given and hands back the result. Nothing is kept between calls, so asking about the same name a hundred times means a hundred DAO calls, each of which is probably a database query. For a single screen that is fine. For a loop over people it is the dominant cost, because people are many and departments are few.

The natural shape of such a loop is to check the department, add it if it is missing, then fetch its id. Take three rows whose departments are "Sales", "Sales" and "Support", all already present. Under the present lines that is two DAO calls per row, six in total. Only four of them can tell the caller anything new, and the gap widens with length: two hundred rows spread over five departments make four hundred calls where ten would do.

The simplest cure would be to remember answers always. I do not want that. The service lives as long as whoever holds it decides, and departments may be changed by another service instance or another workstation in the meantime. A permanent memory would then hand out an id for a department that has since been renamed or deleted, and the caller would have no reason to suspect it. That is a poor trade for code that asks once.

A time limit on remembered answers narrows that window without closing it, and it brings a number nobody can justify. The caller is the one who knows when a run begins and ends, and whether stale answers matter during it. So I make it a switch on the service, ReuseDeptLookups, which is off until somebody turns it on. With it off, both lookups fall through to the same return statements as today.

Another route is a method that takes a whole list of names and returns their ids together. With the DAO calls used here it would still ask once per distinct name, so it saves no more than the switch does, and it forces each loop to be turned inside out. It also sits badly with adding a missing department halfway through. With a switch the loop keeps its shape and gains one assignment before it and one after.

With the switch on, GetDeptIdByDeptName first looks for the name in _knownDeptIds and only asks the DAO on a miss. ExistDeptName does the same with _knownDeptNames. For the three rows above, "Sales" costs one existence check and one id lookup on the first row, nothing on the second, and "Support" costs two on the third. That is four calls rather than six, with the same answers as long as nobody else alters those departments during the run.

I keep the two memories separate. It is tempting to say that a known id proves the department exists, but that assumes both DAO queries apply the same conditions, and that would still have to be checked. If one of them skips departments the other accepts, a shared memory would quietly change an answer. Two collections cost one extra query per distinct name and need no such assumption.

Only positive findings are kept. When ExistDeptName gets false, nothing is stored, so the next question about that name goes to the DAO again. GetDeptIdByDeptName stores an id only when it is greater than zero, since zero or a negative value probably stands for a name that was not found. An import that meets an unknown department is about to create it, so remembering its absence would gain little and could do harm if somebody else creates it first.

Null needs care. A Dictionary throws ArgumentNullException for a null key, whereas today a null name goes straight to the DAO, which does whatever it does. Both lookups therefore take the remembering branch only for a non-null name, and null reaches the original return statement whether the switch is on or off. An empty string is a legal key and needs no special treatment: it is asked about, and kept only if the answer is positive.

Names are compared exactly, including case. The database may well treat "sales" and "Sales" as the same name, but I cannot assume it. Exact comparison errs on the safe side: the second spelling costs one more DAO call and gets whatever the DAO says. Ignoring case could return one department's id for another on a database that does tell them apart.

Writes are what make a memory wrong, so AddDept, UpdateDeptName, DeleteDept and UpdateDeptModel all drop everything remembered. Suppose "Sales" is remembered as 7 and UpdateDeptName("Retail", 7) is called. The old name is not among the arguments, so I could not pick out its entry by name, and clearing the lot is the honest answer. The next question about "Sales" goes to the DAO, as it does today. Deleting by a differently cased spelling is covered in the same way.

The clearing happens before the DAO call rather than after it. If the write throws, perhaps after part of it took effect, the memory is already empty and no try/finally is needed, while the exception reaches the caller unchanged. Clearing wholesale does mean that adding a department mid-run makes the known names be asked about once more. Additions are rare next to rows, and even in the worst case a run never makes more lookups than it makes now.

Some limits belong in the comment on the property. Changes made elsewhere, or straight through the context, go unnoticed while the switch is on, and so does a rolled back transaction: an id fetched for a department that was then undone would linger. Assigning the property always empties the memory, so setting it to true again is the way to refresh. The collections are not locked either, so one instance must not be shared between threads during a run. Code that holds the service as IUserService will need the interface to offer the property too, which is a separate step. The description at the top also has to change, because it calls AddUser the only method with logic of its own.

A test can pin this down without counting queries. With the switch off, look up a department, rename it directly in a scratch database, and check that the second lookup follows the database. With it on, the second lookup should keep the first answer until the property is assigned again. Then each of the four writes should be followed by a lookup that matches the database, a missing name should be found as soon as it is created elsewhere, and a null name should behave the same in both modes.

@@ -1,9 +1,10 @@
 /*
  * Exposes user and department lookups and updates over a DbContext supplied at construction,
  * forwarding each call to a UserDao. The DAO is created from that context on first use and then
- * reused, so every call on one service instance shares the same context and DAO. AddUser is the
- * only method with logic of its own. It fills in a generated user number when none is given, or
- * rejects a number that already exists, before inserting.
+ * reused, so every call on one service instance shares the same context and DAO. Two places have
+ * logic of their own. AddUser fills in a generated user number when none is given, or rejects a
+ * number that already exists, before inserting. The department name lookups can answer repeated
+ * names from memory while ReuseDeptLookups is on, so such a call may not reach the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,45 @@
         }
 
         /// <summary>
+        /// Ids found by GetDeptIdByDeptName while ReuseDeptLookups is on, keyed by the exact name.
+        /// </summary>
+        private readonly Dictionary<string, short> _knownDeptIds = new Dictionary<string, short>();
+        /// <summary>
+        /// Names confirmed by ExistDeptName while ReuseDeptLookups is on. Kept apart from
+        /// _knownDeptIds because the two DAO queries need not apply the same conditions.
+        /// </summary>
+        private readonly HashSet<string> _knownDeptNames = new HashSet<string>();
+        private bool _reuseDeptLookups;
+        /// <summary>
+        /// Off by default. Turn it on around a long run, such as an import, so that
+        /// GetDeptIdByDeptName and ExistDeptName ask the DAO only once for each department found.
+        /// Names that are not found are asked about again every time.
+        /// Department writes made through this instance drop the remembered answers. Changes made
+        /// elsewhere, or undone by a rollback, are not noticed until this property is assigned
+        /// again, which always starts from an empty memory.
+        /// While it is on, the instance must not be shared between threads.
+        /// </summary>
+        public bool ReuseDeptLookups
+        {
+            get { return _reuseDeptLookups; }
+            set
+            {
+                ForgetDeptLookups();
+                _reuseDeptLookups = value;
+            }
+        }
+
+        /// <summary>
+        /// Department writes call this before the DAO, so nothing outdated is left behind even
+        /// when the write throws.
+        /// </summary>
+        private void ForgetDeptLookups()
+        {
+            _knownDeptIds.Clear();
+            _knownDeptNames.Clear();
+        }
+
+        /// <summary>
         /// Only stores the context. No DAO is created until a method first reads UserDao.
         /// </summary>
         public UserService(DbContext db)
@@ -186,21 +226,56 @@
         /// </summary>
         public short GetDeptIdByDeptName(string deptName)
         {
+            if (_reuseDeptLookups && deptName != null)
+            {
+                short deptId;
+                if (!_knownDeptIds.TryGetValue(deptName, out deptId))
+                {
+                    deptId = UserDao.GetDeptIdByDeptName(deptName);
+                    // Only a real id is worth keeping, the department may still be created
+                    if (deptId > 0)
+                    {
+                        _knownDeptIds[deptName] = deptId;
+                    }
+                }
+                return deptId;
+            }
             return UserDao.GetDeptIdByDeptName(deptName); 
         }
 
+        /// <summary>
+        /// Only a positive answer is remembered while ReuseDeptLookups is on.
+        /// </summary>
         public bool ExistDeptName(string deptName)
         {
+            if (_reuseDeptLookups && deptName != null)
+            {
+                if (_knownDeptNames.Contains(deptName))
+                {
+                    return true;
+                }
+                bool exists = UserDao.ExistDeptName(deptName);
+                if (exists)
+                {
+                    _knownDeptNames.Add(deptName);
+                }
+                return exists;
+            }
             return UserDao.ExistDeptName(deptName); 
         }
 
         public int AddDept(string deptName)
         {
+            ForgetDeptLookups();
             return UserDao.AddDept(deptName);
         }
 
+        /// <summary>
+        /// The previous name is not passed in, so every remembered department is dropped.
+        /// </summary>
         public int UpdateDeptName(string deptName, int deptid)
         {
+            ForgetDeptLookups();
             return UserDao.UpdateDeptName(deptName, deptid);
         }
 
@@ -214,6 +289,7 @@
 
         public int DeleteDept(string deptName)
         {
+            ForgetDeptLookups();
             return UserDao.DeleteDept(deptName);
         }
 
@@ -256,6 +332,7 @@
         }
         public int UpdateDeptModel(int deptId)
         {
+            ForgetDeptLookups();
             return UserDao.UpdateDeptModel(deptId);
         }
 
